The flyout header and the Change Password footer each carry their own copies of the same theme colors: the grey/near-white text pair and the white/navy background pair are typed out as literals in both views. Nothing but comments keeps them in step, so changing one theme color means finding every copy, and missing one leaves the two halves of the flyout mismatched. The flyout's theming should be defined once, so both views always share the same text and backdrop in each theme. What they look like today must not change.

Today the header builder creates a "Settings" label and gives it a light-theme text color of #5e5e5e and a dark-theme one of #E7E7E7 through SetAppThemeColor. It then wraps the label in a new StackLayout and gives that layout a background of Color.White on a light theme and #12122e on a dark one. The footer builder repeats the pattern for the "Change Password" label: the same two text hex strings, then a new StackLayout with the same two background values. The only thing tying the two views together is a pair of comments, one saying the header background is "the same as the footer's" and one saying the footer text colors are "the same as the header title".

The cause of the fragility is plain duplication. Four literal color values each appear twice, and the wrapping code (new StackLayout, one child, themed background, return) appears twice almost word for word. Take a dark-theme backdrop change from #12122e to something else as an example. Today that means editing two SetAppThemeColor calls in two methods. If only the header is touched, a dark-theme user sees the header on one navy and the footer on another, and the compiler has nothing to say about it. Changing the text color has the same problem. The comments that promise the values match cannot enforce it.

I want one palette and one way of applying it. I'll declare four private static readonly Color fields on the partial AppShell class: text light, text dark, background light, background dark. Each field holds exactly the value used today. A short comment will record that each pair is given light first, dark second, since that ordering is easy to get backwards with SetAppThemeColor. I'm going with readonly fields and not const because Color is a struct built by Color.FromHex and can't be a compile-time constant. Static fits because the palette doesn't depend on any particular shell instance.

On top of the palette I'll add two small helpers. ApplyFlyoutTextTheme takes a Label and sets its TextColorProperty from the text pair. CreateFlyoutSection takes a View, wraps it in a new StackLayout as the only child, sets the background pair, and returns the layout. Both builders then shrink. The header themes its title and returns the wrapped section, and the footer does the same with its Change Password label. I considered a single helper that builds the whole label too. But the two labels really differ in font size, margin, layout options, width and gesture recognizers, so a combined builder would need a long parameter list and would only move the differences around. Keeping label construction where it is, and sharing only the parts that are truly identical, is the smaller and clearer split.

Behaviour has to stay identical, and the callers that replace the main page with a new AppShell depend on that. Under the present lines, on a dark theme the header title is #E7E7E7 on #12122e and the footer label is #E7E7E7 on #12122e. Under the new lines both read the same values, now from FlyoutTextDark and FlyoutBackgroundDark. On a light theme both are #5e5e5e on white, before and after. Each call still returns a fresh StackLayout holding a fresh label. The footer still creates its own TapGestureRecognizer and subscribes ChangePassword_Tapped, so every built footer still reacts to its own taps. The return type stays object, and a StackLayout goes out as it does today, so the shell template that consumes these views sees no difference.

One edge case concerns per-instance state. The fields are shared, but Color is an immutable value type, so sharing them across shells or across repeated template runs can't let one view change another's colors. SetAppThemeColor registers a per-element binding on each new label or layout, so every view still follows theme switches on its own. The helpers are static and touch only what they're given, which keeps them safe to call from either builder at any time.

Several comments become wrong or redundant and need fixing. The file's opening description says both views "set light and dark theme colors". It should now say they take those colors from one palette kept in the file, which is also what guarantees they match. The header comment explaining the SetAppThemeColor argument order moves to the palette declaration, where the ordering now matters. The "same as the footer's" and "same as the header title" remarks no longer have to carry that promise, so they become brief notes that the shared helpers provide it.

Nothing else in the program should need to change. The new field and helper names are private and specific to the flyout, so they are unlikely to collide with anything in the other part of the partial class, though that still has to be checked when it compiles. ChangePassword_Tapped keeps its name and subscription.

A test should pin the outcome rather than the structure. Build the header and the footer, then check that each returned StackLayout has exactly one Label child with the expected text. On each theme the two labels should resolve to the same TextColor, the two layouts to the same BackgroundColor, and those values should equal #5e5e5e/#E7E7E7 and white/#12122e. It's also worth asserting that two calls to either builder return distinct layout and label instances, so the per-call freshness the comments promise is locked in.

@@ -1,8 +1,9 @@
 /*
  * Builds two flyout views in code for the shell: a header with a large "Settings" title and a
  * footer holding a tappable "Change Password" label whose taps go to ChangePassword_Tapped. Each
- * call returns a new StackLayout with new children. Both views set light and dark theme colors, so
- * their text and background follow the device theme.
+ * call returns a new StackLayout with new children. Both views take their light and dark theme
+ * colors from one palette kept in this file, so their text and background follow the device theme
+ * and always match each other.
  */
 using ShiftingApp.ViewModels;
 using Xamarin.Forms;
@@ -13,6 +14,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AppShell : Xamarin.Forms.Shell
     {
+        // One palette for every flyout view built in code, so the header and the footer cannot
+        // drift apart when a color changes. SetAppThemeColor takes the light-theme value first
+        // and the dark-theme value second, and each pair below is kept in that order.
+        private static readonly Color FlyoutTextLight = Color.FromHex("#5e5e5e");
+        private static readonly Color FlyoutTextDark = Color.FromHex("#E7E7E7");
+        private static readonly Color FlyoutBackgroundLight = Color.White;
+        private static readonly Color FlyoutBackgroundDark = Color.FromHex("#12122e");
+
         // The template runs this each time the flyout header is built, so every instance gets its
         // own label and layout.
         private object CreateFlyoutHeader()
@@ -24,21 +33,11 @@
                 HorizontalOptions=LayoutOptions.Center,
                 Margin= new Thickness(0,20,0,0)
             };
-            // SetAppThemeColor takes the light-theme value first and the dark-theme value second,
-            // so the title is grey on a light theme and near-white on a dark one.
-            titleLabel.SetAppThemeColor(Label.TextColorProperty, Color.FromHex("#5e5e5e"), Color.FromHex("#E7E7E7"));
+            // The title is grey on a light theme and near-white on a dark one.
+            ApplyFlyoutTextTheme(titleLabel);
 
-            var header = new StackLayout
-            {
-                Children =
-                {
-                    titleLabel
-                }
-            };
-            // These background colors are the same as the footer's, so the header and the footer
-            // share one backdrop in each theme.
-            header.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.White, Color.FromHex("#12122e"));
-            return header;
+            // The section builder gives the header the same backdrop as the footer in each theme.
+            return CreateFlyoutSection(titleLabel);
         }
 
         // The Change Password row of the flyout menu.
@@ -64,18 +63,31 @@
                     changePasswordTap
                 }
             };
-            // These are the same light and dark text colors as the header title.
-            changePasswordLabel.SetAppThemeColor(Label.TextColorProperty, Color.FromHex("#5e5e5e"), Color.FromHex("#E7E7E7"));
+            // The shared palette gives this label the same text colors as the header title.
+            ApplyFlyoutTextTheme(changePasswordLabel);
 
-            var footer = new StackLayout
+            return CreateFlyoutSection(changePasswordLabel);
+        }
+
+        // Gives a label the shared flyout text colors for the light and the dark theme.
+        private static void ApplyFlyoutTextTheme(Label label)
+        {
+            label.SetAppThemeColor(Label.TextColorProperty, FlyoutTextLight, FlyoutTextDark);
+        }
+
+        // Wraps a view in a new StackLayout with the shared flyout background, so every section
+        // built in code sits on the same backdrop in each theme.
+        private static StackLayout CreateFlyoutSection(View content)
+        {
+            var section = new StackLayout
             {
                 Children =
                 {
-                    changePasswordLabel
+                    content
                 }
             };
-            footer.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.White, Color.FromHex("#12122e"));
-            return footer;
+            section.SetAppThemeColor(VisualElement.BackgroundColorProperty, FlyoutBackgroundLight, FlyoutBackgroundDark);
+            return section;
         }
     }
 }
